The camera can only be turned with absolute angles: each rotation call rebuilds forward, right and up from the fixed world axes, so a caller that wants to "turn a bit more" has to keep its own yaw, pitch and roll totals. There is also no way to move the camera along its own axes. Callers compute a right vector themselves and shift position and target by hand. Please add relative rotation, both free-look around the position and orbiting the target, plus local movement that starts from the camera's current pose. The existing absolute rotations must behave exactly as before.

Today the camera offers two rotation entry points, SetRotationAroundPosition and SetRotationAroundTarget. Both build a matrix with Matrix.CreateFromYawPitchRoll and transform Vector3.Forward, Vector3.Right and Vector3.Up by it. Whatever orientation the camera had before is thrown away. The header comment says so plainly: the angles are absolute orientations, not increments. That is a reasonable primitive, but it pushes bookkeeping onto every caller. The free camera component keeps its own yaw and pitch in degrees, converts them and calls SetRotationAroundPosition. For movement it computes its own right vector from the cross product of UpVector and Forward and adjusts Position and Target by hand.

The stored axes are a second source of trouble. The doc on right says Refresh never touches it, and it changes only in Reset and in the rotation methods. If a caller moves Target directly and calls Refresh, forward follows the new direction but right keeps pointing the old way. Any relative operation built on the stored right would therefore turn about a stale axis. So a relative rotation cannot just take the stored forward, right and upVector and rotate them. It needs a consistent frame derived from the current pose.

I derive that frame in a private helper, GetOrientation. It takes the direction from position to target, normalises it, crosses it with upVector to get right, and crosses right with forward to get a perpendicular up. It packs the three into a matrix through the Right, Up and Forward setters of the XNA Matrix. Using target minus position instead of the stored forward means direct writes to Position or Target are respected even before Refresh has run. That is the whole point, because the setters only store values.

The relative rotation then has a simple form. With row vectors, as XNA uses them, a vector multiplied by CreateFromYawPitchRoll(yaw, pitch, roll) and then by the basis is first turned in the camera's own space and then carried into world space. Yaw therefore turns about the camera's own up, pitch about its own right and roll about its own forward. For an identity basis this is exactly what the absolute methods do today. So I factor the shared part into a second helper, ApplyOrientation. It takes a rotation matrix and sets forward, right and upVector by transforming the three world unit axes, which are the same three statements the absolute methods contain now.

I considered two other approaches that the code suggests. One is to accumulate yaw, pitch and roll angles inside the camera and keep calling CreateFromYawPitchRoll with the totals. That breaks as soon as a caller moves Target directly, because the stored angles would no longer describe the pose. It also goes wrong once roll is involved, because summed Euler angles are not the same as rotating in the current frame. The other is to make Refresh recompute right. That would change a documented behaviour other code may rely on, since Right is read after Reset in tests, and it is not needed once the relative operations derive their own frame.

The absolute methods are rewritten around ApplyOrientation, but they keep their result bit for bit. The distance is now taken before the axes are set instead of after. It only depends on position and target, which the axis assignment does not touch, so the value is the same. The transforms are the same calls on the same matrix, and the final target or position line is unchanged. Their comments stay accurate, including the worked example with position (0,0,10) and a distance of 10.

The two new public methods mirror the old pair. RotateAroundPosition keeps position fixed and places target along the new forward at the old distance, which is free-look. RotateAroundTarget keeps target fixed and puts position back along the new forward, which is orbiting. Like everything else here they only change stored vectors, so Refresh still has to follow. I keep that contract deliberately, because the class doc builds on it and tests check that View stays the same until Refresh is called.

Movement gets a Move method that takes amounts along the camera's forward, right and up. It builds the same orthonormal basis, forms one offset and adds it to both position and target. The direction of view does not change, so the stored axes need no update. This replaces the hand-written right computation a caller needs today, though the existing setters of course keep working.

Edge cases mostly live in GetOrientation. If position equals target, the difference has length zero. I fall back to the stored forward, and if that is unusable too, to Vector3.Forward. I test with the negated form !(LengthSquared() > 1e-8f), so a NaN forward is also caught. A Refresh with coinciding points would have normalised a zero vector and left NaN behind, and a plain less-than test never catches NaN. If upVector is parallel to forward, their cross product vanishes. I then take the stored right with its component along forward removed. If that is degenerate too, I cross forward with Vector3.Up, or with Vector3.Backward when forward is nearly vertical. Math.Abs needs System, which the file already imports.

Take the default pose as an example: position (0,0,10), target at the origin, up (0,1,0). GetOrientation yields forward (0,0,-1), right equal to the cross of forward and up, which is (1,0,0), and up (0,1,0), so the basis is the identity. RotateAroundPosition(PiOver2, 0, 0) then matches SetRotationAroundPosition(PiOver2, 0, 0). The XNA yaw matrix sends (0,0,-1) to (-1,0,0), so forward becomes (-1,0,0) and target becomes (-10,0,10).

Now call RotateAroundPosition(PiOver4, 0, 0) twice, starting from the default. The first call gives forward of about (-0.707,0,-0.707) and target (-7.07,0,2.93). The second starts from that frame and ends at the same (-1,0,0) and (-10,0,10) as the single quarter turn. Two calls to SetRotationAroundPosition with PiOver4 still leave the camera at the 45° pose, because the second call ignores the first. That difference is exactly what the task asks for.

For orbiting, RotateAroundTarget(PiOver2, 0, 0) from the default keeps target at the origin and gives forward (-1,0,0), so position becomes the origin minus (-10,0,0), which is (10,0,0). For movement, Move(5, 0, 0) from the default adds (0,0,-5) to both points, giving position (0,0,5) and target (0,0,-5). Move(0, 2, 0) shifts both by (2,0,0).

The header comment and the field docs need updates so they stay true. The header now lists the movement method among the state-only operations and separates the absolute SetRotation pair from the relative Rotate pair. The forward and right docs now say that all rotation methods, absolute and relative, set those axes.

Tests should pin four things. The default-pose equivalence between relative and absolute rotation. The composition of two quarter-turn halves into one quarter turn. The orbit result with target fixed at the origin. The Move offsets above. A further case is worth adding: set Target to (10,0,10), call Refresh and then RotateAroundPosition with zero angles. Forward should come out as (1,0,0) and right as (0,0,1). That shows the frame is taken from the current points and not from the stale stored right, which would still be (1,0,0).

@@ -1,11 +1,13 @@
 /*
  * Holds a perspective camera's position, target and axes, and builds the view matrix, projection
- * matrix and view frustum from them. The property setters, rotation methods and distance methods
- * only change the stored vectors and scalars. View, projection and the frustum matrix are brought
- * up to date only by Refresh, so callers change state first and call Refresh afterwards. Reset
- * restores the defaults and calls Refresh itself. The rotation methods rebuild forward, right and
- * up from fixed world axes each time, so the angles passed in are absolute orientations, not
- * increments.
+ * matrix and view frustum from them. The property setters, rotation methods, distance methods and
+ * the movement method only change the stored vectors and scalars. View, projection and the frustum
+ * matrix are brought up to date only by Refresh, so callers change state first and call Refresh
+ * afterwards. Reset restores the defaults and calls Refresh itself. The SetRotation methods rebuild
+ * forward, right and up from fixed world axes each time, so the angles passed in are absolute
+ * orientations, not increments. The Rotate methods instead turn the current orientation, derived
+ * from position, target and up, by the given angles about the camera's own axes, and Move shifts
+ * position and target together along those axes.
  */
 using System;
 using System.Text;
@@ -46,12 +48,13 @@
         private Vector3 upVector;                 // UpVektor
         /// <summary>
         /// Unit direction from position to target. Refresh derives it from the two points, while
-        /// the rotation methods set it directly from the rotation.
+        /// all rotation methods, absolute and relative, set it directly from the rotation.
         /// </summary>
         private Vector3 forward;                  // Forwardvektor
         /// <summary>
-        /// Refresh does not touch it. It changes only in Reset and the two rotation methods, so
-        /// moving position or target alone leaves it as it was.
+        /// Refresh does not touch it. It changes only in Reset and the rotation methods (absolute
+        /// and relative), so moving position or target alone leaves it as it was. The relative
+        /// rotations and Move therefore derive their own frame instead of trusting this field.
         /// </summary>
         private Vector3 right;                    // Rightvektor
         // Skalare
@@ -187,66 +190,159 @@
         /// <param name="roll">Radiant um die Tiefenachse (z)</param>
         public void SetRotationAroundPosition(float yaw, float pitch, float roll)
         {
-            // Neue Rotationsmatrize anlegen & aktuelle Achsen drehen
-            Matrix rotation = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
+            // Alte Distanz merken (hängt nur von Position und Target ab)
+            float dist = Vector3.Distance(position, target);
+            // Neue Rotationsmatrize anlegen & Weltachsen drehen
+            ApplyOrientation(Matrix.CreateFromYawPitchRoll(yaw, pitch, roll));
+            // Neues Target
+            // Keeps the old position-target distance: with position (0,0,10), target at the origin
+            // and all angles 0, dist is 10 and the target stays at (0,0,0). View and projection
+            // stay unchanged until Refresh.
+            target = position + (forward *dist);
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rotation um Target (XYZ-Rotation-Look)
+        /// </summary>
+        /// <param name="yaw">Radiant um die Hochachse  (x)</param>
+        /// <param name="pitch">Radiant um die Breitenachse (y)</param>
+        /// <param name="roll">Radiant um die Tiefenachse (z)</param>
+        public void SetRotationAroundTarget(float yaw, float pitch, float roll)
+        {
+            // Alte Distanz merken (hängt nur von Position und Target ab)
+            float dist = Vector3.Distance(position, target);
+            // Neue Rotationsmatrize anlegen & Weltachsen drehen
+            ApplyOrientation(Matrix.CreateFromYawPitchRoll(yaw, pitch, roll));
+            // Neue Position
+            // Orbits the target: the target stays fixed and the position moves back along the new
+            // forward by the old distance. As with the free-look variant, Refresh must follow.
+            position = target - (forward * dist);
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Relative Rotation um Position (Free-Look), ausgehend von der aktuellen Ausrichtung
+        /// </summary>
+        /// <param name="yaw">Radiant um die eigene Hochachse (upVector)</param>
+        /// <param name="pitch">Radiant um die eigene Breitenachse (right)</param>
+        /// <param name="roll">Radiant um die eigene Tiefenachse (forward)</param>
+        public void RotateAroundPosition(float yaw, float pitch, float roll)
+        {
+            // Alte Distanz merken
+            float dist = Vector3.Distance(position, target);
+            // The angles are applied in the camera's own frame on top of the current orientation,
+            // so two calls with PiOver4 end in the same pose as one call with PiOver2. From the
+            // default pose the result equals SetRotationAroundPosition with the same angles.
+            ApplyOrientation(Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * GetOrientation());
+            // Neues Target; View und Projection bleiben bis Refresh unverändert
+            target = position + (forward * dist);
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Relative Rotation um Target (Orbit), ausgehend von der aktuellen Ausrichtung
+        /// </summary>
+        /// <param name="yaw">Radiant um die eigene Hochachse (upVector)</param>
+        /// <param name="pitch">Radiant um die eigene Breitenachse (right)</param>
+        /// <param name="roll">Radiant um die eigene Tiefenachse (forward)</param>
+        public void RotateAroundTarget(float yaw, float pitch, float roll)
+        {
+            // Alte Distanz merken
+            float dist = Vector3.Distance(position, target);
+            // Same relative rotation as RotateAroundPosition, but the target stays fixed and the
+            // position is placed back along the new forward by the old distance.
+            ApplyOrientation(Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * GetOrientation());
+            // Neue Position; View und Projection bleiben bis Refresh unverändert
+            position = target - (forward * dist);
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Neue Distanz des Targets zur Add. Position (z.B. für ZoomIn/ZoomOut)
+        /// </summary>
+        /// <param name="distance"></param>
+        public void SetDistanceFromPosition(float distance)
+        {
+            // Uses forward as last set by Refresh or a rotation. From (0,0,10) with forward
+            // (0,0,-1), a distance of 5 moves the target to (0,0,5).
+            target = position + forward * distance;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Neue Distanz der Position zum Target
+        /// </summary>
+        /// <param name="distance"></param>
+        public void SetDistanceFromTarget(float distance)
+        {
+            // Mirror of SetDistanceFromPosition: the target stays and the position is placed
+            // distance units back along forward. For example, target at the origin, forward
+            // (0,0,-1) and distance 20 give position (0,0,20).
+            position = target - forward * distance;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Verschieben von Position und Target entlang der eigenen Achsen
+        /// </summary>
+        /// <param name="forwardAmount">Einheiten entlang Forward (negativ = zurück)</param>
+        /// <param name="rightAmount">Einheiten entlang Right (negativ = links)</param>
+        /// <param name="upAmount">Einheiten entlang Up (negativ = runter)</param>
+        public void Move(float forwardAmount, float rightAmount, float upAmount)
+        {
+            // Achsen aus der aktuellen Lage ableiten, nicht aus dem evtl. veralteten RightVektor
+            Matrix basis = GetOrientation();
+            // Both points move by the same offset, so the viewing direction and the stored axes
+            // stay valid. From the default pose, Move(5, 0, 0) gives position (0,0,5) and target
+            // (0,0,-5). Refresh must follow as with every other state change.
+            Vector3 offset = basis.Forward * forwardAmount
+                           + basis.Right * rightAmount
+                           + basis.Up * upAmount;
+            position += offset;
+            target += offset;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Aktuelle Ausrichtung als orthonormale Basis (Right, Up, Forward)
+        /// </summary>
+        private Matrix GetOrientation()
+        {
+            // Forward aus Position und Target, damit direkte Änderungen vor Refresh zählen
+            Vector3 fwd = target - position;
+            // The negated comparison also catches NaN left behind by a Refresh with equal points.
+            if (!(fwd.LengthSquared() > 1e-8f)) { fwd = forward; }
+            if (!(fwd.LengthSquared() > 1e-8f)) { fwd = Vector3.Forward; }
+            fwd.Normalize();
+            // Right aus Forward und UpVektor
+            Vector3 rgt = Vector3.Cross(fwd, upVector);
+            if (!(rgt.LengthSquared() > 1e-8f))
+            {
+                // UpVektor parallel zu Forward: gespeicherten RightVektor orthogonalisieren
+                rgt = right - fwd * Vector3.Dot(right, fwd);
+            }
+            if (!(rgt.LengthSquared() > 1e-8f))
+            {
+                // Letzte Rückfallebene: eine Weltachse, die nicht parallel zu Forward liegt
+                rgt = Vector3.Cross(fwd, Math.Abs(fwd.Y) < 0.9f ? Vector3.Up : Vector3.Backward);
+            }
+            rgt.Normalize();
+            // Up senkrecht zu Right und Forward
+            Vector3 up = Vector3.Cross(rgt, fwd);
+            up.Normalize();
+            // Basis zusammensetzen (Forward setzt die negierte dritte Zeile)
+            Matrix basis = Matrix.Identity;
+            basis.Right = rgt;
+            basis.Up = up;
+            basis.Forward = fwd;
+            return basis;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Achsen aus einer Rotationsmatrix übernehmen (Weltachsen transformieren)
+        /// </summary>
+        private void ApplyOrientation(Matrix rotation)
+        {
             // neuen ForwardVector
             forward = Vector3.Transform(Vector3.Forward, rotation);
             // neuen RightVektor
             right = Vector3.Transform(Vector3.Right, rotation);
             // neuen UpVektor
             upVector = Vector3.Transform(Vector3.Up, rotation);
-            // Neues Target
-            float dist = Vector3.Distance(position, target);
-            // Keeps the old position-target distance: with position (0,0,10), target at the origin
-            // and all angles 0, dist is 10 and the target stays at (0,0,0). View and projection
-            // stay unchanged until Refresh.
-            target = position + (forward *dist);
-        }
-        //--------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Rotation um Target (XYZ-Rotation-Look)
-        /// </summary>
-        /// <param name="yaw">Radiant um die Hochachse  (x)</param>
-        /// <param name="pitch">Radiant um die Breitenachse (y)</param>
-        /// <param name="roll">Radiant um die Tiefenachse (z)</param>
-        public void SetRotationAroundTarget(float yaw, float pitch, float roll)
-        {
-            // Neue Rotationsmatrize anlegen & aktuelle Achsen drehen
-            Matrix rotation = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
-            // neuen ForwardVector
-            forward = Vector3.Transform(Vector3.Forward, rotation);
-            // neuen RightVektor
-            right = Vector3.Transform(Vector3.Right, rotation);
-            // neuen UpVektor
-            upVector = Vector3.Transform(Vector3.Up, rotation);
-            // Neue Position
-            float dist = Vector3.Distance(position, target);
-            // Orbits the target: the target stays fixed and the position moves back along the new
-            // forward by the old distance. As with the free-look variant, Refresh must follow.
-            position = target - (forward * dist);
-        }
-        //--------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Neue Distanz des Targets zur Add. Position (z.B. für ZoomIn/ZoomOut)
-        /// </summary>
-        /// <param name="distance"></param>
-        public void SetDistanceFromPosition(float distance)
-        {
-            // Uses forward as last set by Refresh or a rotation. From (0,0,10) with forward
-            // (0,0,-1), a distance of 5 moves the target to (0,0,5).
-            target = position + forward * distance;
-        }
-        //--------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Neue Distanz der Position zum Target
-        /// </summary>
-        /// <param name="distance"></param>
-        public void SetDistanceFromTarget(float distance)
-        {
-            // Mirror of SetDistanceFromPosition: the target stays and the position is placed
-            // distance units back along forward. For example, target at the origin, forward
-            // (0,0,-1) and distance 20 give position (0,0,20).
-            position = target - forward * distance;
         }
         //--------------------------------------------------------------------------------------------------
         public override string ToString()
